Printing the terminal screen always produces exactly one page. When the snapshot has more rows than fit in the printable height (a tall terminal, or landscape paper), the extra rows are drawn below the bottom edge and silently lost, so the printout is incomplete with no warning. The screen print should continue onto further pages, with each page starting at the top line position and holding only whole rows. Every row of the snapshot should appear exactly once, and a second print of the same object should again start from the first row.

The page handler draws the cells at running coordinates. `CurrentCoordinates.Y` starts at `CurrentSpacing` and grows by `CurrentSpacing` after every `_columns` cells. Nothing compares that position with `PrintAreaSize.Y`, and `ev.HasMorePages` is never set. The document therefore has one page, and every row past the bottom of the printable area is drawn off the paper. `InitDpiAwareVariables` already works out `PrintAreaSize.Y` in points, correctly swapped for landscape, so the limit is known. It is just never used for the vertical direction, while the horizontal direction already gets special care by narrowing the character width.

Horizontal overflow can be squeezed. Vertical overflow cannot be squeezed the same way without making lines unreadable, so the natural fix is pagination. `System.Drawing.Printing` is built for this: the `PrintPage` handler sets `ev.HasMorePages = true`, and the framework calls it again for the next page. The handler is already written so that each call starts fresh, because `InitDpiAwareVariables` and `InitPrintVariables` run at the top and reset the coordinates to X = 0 and Y = one line spacing. The only state that has to survive between calls is where to resume. I keep that in a new private field, `_nextCellIndex`, holding the index of the first cell of the next page.

Inside the loop, the check happens only at the start of a row, where `i % _columns == 0`. If drawing that row would end below the area (`CurrentCoordinates.Y + CurrentSpacing > PrintAreaSize.Y`), I store `i`, set `HasMorePages`, and return before drawing anything of that row. Rows are never split across pages. The bottom of a row is its Y plus `CurrentSpacing`, because the font's em size is `CurrentCharSize.Y`, which equals the spacing, and the glyph is drawn from the translated origin downward.

One edge case needs a guard. If the printable area is so short that not even one row fits below the initial offset, the check would fire on the first row of every page, and the printer would be asked for blank pages forever. So the first row of each page, `i != firstCell`, is always drawn. This guarantees progress even when that row does not fully fit. Because breaks only happen at row starts, `firstCell` is always a multiple of `_columns`, so the existing wrap logic stays aligned.

When the loop finishes, I reset `_nextCellIndex` to 0 and set `HasMorePages` to false. I also reset the index in `DoPrintScreen` just before `Print()`. If a previous print threw partway through, the catch shows the message box, and without this reset the next attempt would resume in the middle of the snapshot. I considered shrinking the line spacing to fit everything on one page, mirroring the `FontStretch.User` approach for width. I rejected it because a long snapshot would shrink without limit, and the comments describe fixed six-lines-per-inch spacing. The file header says "onto a single page", and that becomes false, so I rewrite it to describe the page breaks.

Here is an example with a 50-row snapshot on letter paper in landscape whose printable height works out to 576 points, at 12-point spacing. Row k sits at Y = 12 + 12k and ends at 24 + 12k. Today, row 46 ends exactly at 576, and rows 47 to 49 are drawn at Y = 576, 588 and 600, all off the page. That loses three rows. With pagination, the check at row 47 sees 576 + 12 = 588 > 576, so page one ends after 47 rows and page two prints rows 47 to 49 starting at Y = 12.

A second example: a 100-row snapshot with a 756-point printable height in portrait. Today, rows 62 to 99 (38 rows) vanish. With pagination, page one holds rows 0 to 61, and page two holds the remaining 38. A 24-row snapshot ends at 300 points and behaves exactly as before, on one page with `HasMorePages` false.

A test should drive the handler with a fake `PrintPageEventArgs` sequence, or a preview controller, and check the page count and rows per page for a snapshot taller than the area. It should also check that the row at each break is neither repeated nor dropped. A tiny printable area should give one row per page and still terminate. Calling `DoPrintScreen` twice should print the full snapshot both times. Callers only construct the object, call `Init`, then `DoPrintScreen`, so nothing they pass changes.

@@ -1,10 +1,11 @@
 /*
- * Prints a snapshot of terminal cells onto a single page, one character per cell, through the
+ * Prints a snapshot of terminal cells onto as many pages as its rows need, one character per cell, through the
  * System.Drawing printing pipeline. Init must run first: it creates the PrintDocument only when a
  * printer is installed, and DoPrintScreen depends on that document. When the page is requested,
  * the handler sizes everything in points, narrows the character width if a row would not fit, and
- * draws each cell at running coordinates, wrapping after every _columns cells. Printing errors are
- * shown in a message box rather than thrown.
+ * draws each cell at running coordinates, wrapping after every _columns cells. When the next row
+ * would run past the bottom of the printable area, the handler stops, asks for another page and
+ * resumes from that row on it. Printing errors are shown in a message box rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 
         private float _picaCharWidth;
         private float _lineSpacing;
+
+        // Index of the first cell of the page that PrintPage draws next; zero starts the snapshot
+        // from its first row.
+        private int _nextCellIndex;
 
         public PrintScreen(int columns, Terminal.OutputCell[] terminalCells)
         {
@@ -100,7 +105,9 @@
 
         public void DoPrintScreen()
         {
-            // Print raises PrintPage, and that handler does all of the drawing.
+            // Print raises PrintPage once per page, and that handler does all of the drawing. The
+            // index is reset in case an earlier print failed partway through the snapshot.
+            _nextCellIndex = 0;
             PrintDocument.PrintPage += PrintScreenEventHandler;
             try
             {
@@ -120,8 +127,20 @@
 
             ev.Graphics.PageUnit = GraphicsUnit.Point;
             CurrentPageGraphics = ev.Graphics;
-            for (int i = 0; i < _terminalCells.Length; ++i)
+            int firstCell = _nextCellIndex;
+            for (int i = firstCell; i < _terminalCells.Length; ++i)
             {
+                // A row that would end below the printable area moves to the next page. The first
+                // row of a page is always drawn, so a page too short for any row still makes
+                // progress instead of requesting blank pages forever.
+                if (i != firstCell && i % _columns == 0
+                    && CurrentCoordinates.Y + CurrentSpacing > PrintAreaSize.Y)
+                {
+                    _nextCellIndex = i;
+                    ev.HasMorePages = true;
+                    return;
+                }
+
                 Terminal.OutputCell cell = _terminalCells[i];
                 using StringFormat stFormat = StringFormat.GenericTypographic;
                 // The font's em size is the line height, and the width is adjusted afterwards by
@@ -156,6 +175,11 @@
                     CurrentCoordinates.X += CurrentCharSize.X;
                 }
             }
+
+            // The whole snapshot is drawn, so the document ends here and a later print starts
+            // again from the first cell.
+            _nextCellIndex = 0;
+            ev.HasMorePages = false;
         }
     }
 }
